The QSL print-layout helpers assume every number they get is an ordinary finite value. A NaN or infinite page size, offset, gap, grid or drag delta slips straight through. Validation then reports nothing, because every comparison against NaN is false, so a broken definition looks clean. Snapping with an infinite grid yields NaN, and moving or resizing with a non-finite delta writes NaN into the element. New elements created for a cell with an unusable size end up at NaN or with zero height. Non-finite input should be reported as invalid or ignored, never stored in the layout.

Validate begins with a guard that reports InvalidSize when the page width or height, the effective cell width or height, the column count or the row count is out of range. Apart from the two counts, every test has the form `x <= 0`. That catches zero and negatives but not NaN, because any ordered comparison with NaN is false. A definition whose PageWidthMm is NaN gets past the guard. It then computes totalW as NaN, and `totalW > def.PageWidthMm + 0.5` is false, so there is no CellsExceedPage either.

The element loop has the same blind spot. EstimateBounds leans on Math.Min, Math.Max and Math.Abs, and in .NET Math.Max and Math.Min return NaN when either argument is NaN. An element whose X, Y, RowHeight or HeaderFontSize is NaN therefore gets NaN bounds. The check `b.X < -0.5 || b.Y < -0.5 || b.Right > w + 0.5 || b.Bottom > h + 0.5` is then false on every term, so the element counts as sitting inside the cell. Take a definition with PageWidthMm = NaN and ordinary elements: today Validate returns an empty list. The tests assert an empty list for the default definitions, so an empty list is exactly what "this definition is fine" means to the editor.

The editing helpers can also create such values. Snap divides by the grid when `grid > 0`, and positive infinity passes that test. Snap(12.3, +∞) computes 12.3 / ∞ = 0, Math.Round(0) = 0 and 0 · ∞ = NaN, so the result is NaN where the user expected 12.3. The editor view model feeds snapped values into Move and ResizeTo as differences, for example `S(original.X + dxMm) - original.X`. Move and ResizeTo then store `Round(e.X + dx)` or `Round(right)` unconditionally, so one NaN delta permanently replaces a good coordinate with NaN. The model loses its position, and the validator would not notice afterwards.

CreateElement has a quieter version of the problem. It takes EffectiveCellWidthMm and EffectiveCellHeightMm as they are. If either is NaN, `Math.Min(8, w * 0.1)` is NaN, so margin, marginY and usableW are NaN, and every new element starts at a NaN position. When the height is zero or negative, which Validate reports but the editor can still hold while the user is mid-way through a change, Rect and Image get `Height = Round(Math.Min(h * 0.3, 20))`. That is 0 or negative, a degenerate box that the user cannot see or grab.

My approach is to treat non-finite values as invalid at the edges of this class rather than trying to repair them. In Validate, the size guard also rejects any non-finite page size, cell size, offset or gap, and reports that as the existing InvalidSize issue with index -1. For elements, a non-finite estimated bound is reported as OutsideCell. The element cannot be placed in the cell, and that kind already exists and is already tied to an element index, so the editor's issue list needs no new message. I reuse the existing kinds because PrintIssueKind is defined elsewhere and is probably mapped to display text by the app.

A small private helper, AllFinite, takes any number of doubles and uses double.IsFinite on each. Validate, Move and ResizeTo all use it, which keeps each check to one readable line. For CreateElement I add a second helper, UsableSize, which returns the value when it is finite and positive and 0 otherwise. With w = 0 the existing arithmetic already does something sensible: margin is Round(Math.Min(8, 0)) = 0 and usableW is Round(Math.Max(10, 0)) = 10. The fallback therefore reuses paths the method already has and needs no invented default cell size.

For Rect and Image I clamp the initial height to at least 1 mm. That mirrors EstimateBounds, which already treats the default box case as `Math.Max(1, e.Height)`. It also matches ResizeTo, which never shrinks a box below 1. For cells taller than about 3.34 mm, where h · 0.3 reaches 1, nothing changes.

In Move and ResizeTo a non-finite argument becomes a no-op. The alternative of clamping the delta to zero amounts to the same thing for Move, but for ResizeTo there is no obvious finite value to clamp `right` or `bottom` to. Leaving the element untouched is the one behaviour that keeps the model intact in both cases. It also covers the editor's resize path: there a NaN from Snap or from a NaN bound reaches ResizeTo, and the element keeps its current size.

For Snap, I require the grid to be finite as well as positive. An infinite grid then falls back to plain rounding, which is already what happens for a zero or negative grid. Snap(12.3, +∞) becomes 12.3 instead of NaN, and Snap(12.3, 0) and Snap(12.3, 5) behave as before. I leave a NaN value alone: Snap(NaN, g) still returns NaN, and the guards in Move and ResizeTo are the place that refuses to store it.

Some things deliberately stay as they are. Negative offsets and gaps are still accepted. They are finite and may be intentional for printer calibration, and rejecting them would change results for definitions that validate today. EstimateBounds itself does not change. It keeps letting NaN flow through, and the validator now reads that NaN as a signal. The validator still uses the raw cell size and not the sanitised one, so that a bad size is reported rather than quietly replaced by zero.

Here are the before and after values for two inputs. A default definition with PageWidthMm set to NaN currently validates with no issues. With the change it yields a single InvalidSize issue and returns early, the same as when Columns is 0. A text element with X = NaN on an otherwise valid definition currently yields no issue. With the change it yields OutsideCell at that element's index. Definitions that are valid today produce the same list as before, because for finite values the extra conditions are always satisfied.

Tests should pin down each of these cases. Validate with NaN or infinite PageWidthMm, OffsetXMm or GapYMm should give exactly InvalidSize. An element with X = double.NaN should give OutsideCell. Snap(12.3, double.PositiveInfinity) should equal 12.3. Move and ResizeTo with NaN or infinite arguments should leave every coordinate unchanged. Finally, the Rect and Image elements that CreateElement builds for a definition whose cell size is NaN should both have finite coordinates and a height of at least 1.

@@ -32,6 +32,8 @@
 
     public static void Move(PrintElement e, double dx, double dy)
     {
+        // A non-finite offset would turn every coordinate into NaN; ignore it.
+        if (!AllFinite(dx, dy)) return;
         e.X = Round(e.X + dx);
         e.Y = Round(e.Y + dy);
         if (e.Type == PrintElementType.Line)
@@ -43,6 +45,8 @@
 
     public static void ResizeTo(PrintElement e, double right, double bottom)
     {
+        // There is no sensible size for a non-finite edge; keep the element as it is.
+        if (!AllFinite(right, bottom)) return;
         switch (e.Type)
         {
             case PrintElementType.Line:
@@ -67,14 +71,24 @@
     }
 
     public static double Snap(double value, double grid) =>
-        grid > 0 ? Round(Math.Round(value / grid) * grid) : Round(value);
+        grid > 0 && double.IsFinite(grid) ? Round(Math.Round(value / grid) * grid) : Round(value);
 
     private static double Round(double v) => Math.Round(v, 2);
 
+    private static bool AllFinite(params double[] values)
+    {
+        foreach (var v in values)
+            if (!double.IsFinite(v)) return false;
+        return true;
+    }
+
+    // Cell sizes that are NaN, infinite or not positive are treated as empty.
+    private static double UsableSize(double v) => double.IsFinite(v) && v > 0 ? v : 0;
+
     public static PrintElement CreateElement(PrintElementType type, PrintDefinition def)
     {
-        var w = def.EffectiveCellWidthMm;
-        var h = def.EffectiveCellHeightMm;
+        var w = UsableSize(def.EffectiveCellWidthMm);
+        var h = UsableSize(def.EffectiveCellHeightMm);
         var margin = Round(Math.Min(8, w * 0.1));
         var marginY = Round(Math.Min(8, h * 0.1));
         var usableW = Round(Math.Max(10, w - margin * 2));
@@ -108,7 +122,7 @@
                     Type = type,
                     X = margin, Y = marginY,
                     Width = Round(Math.Min(usableW, 40)),
-                    Height = Round(Math.Min(h * 0.3, 20)),
+                    Height = Round(Math.Max(1, Math.Min(h * 0.3, 20))),
                     Thickness = 0.3
                 };
                 break;
@@ -118,7 +132,7 @@
                     Type = type,
                     X = margin, Y = marginY,
                     Width = Round(Math.Min(usableW, 30)),
-                    Height = Round(Math.Min(h * 0.3, 20))
+                    Height = Round(Math.Max(1, Math.Min(h * 0.3, 20)))
                 };
                 break;
             case PrintElementType.QrCode:
@@ -162,7 +176,8 @@
         var w = def.EffectiveCellWidthMm;
         var h = def.EffectiveCellHeightMm;
 
-        if (def.PageWidthMm <= 0 || def.PageHeightMm <= 0 || w <= 0 || h <= 0 || def.Columns < 1 || def.Rows < 1)
+        if (!AllFinite(def.PageWidthMm, def.PageHeightMm, w, h, def.OffsetXMm, def.OffsetYMm, def.GapXMm, def.GapYMm)
+            || def.PageWidthMm <= 0 || def.PageHeightMm <= 0 || w <= 0 || h <= 0 || def.Columns < 1 || def.Rows < 1)
         {
             issues.Add(new PrintIssue(PrintIssueKind.InvalidSize, -1, ""));
             return issues;
@@ -179,7 +194,9 @@
         {
             var e = def.Elements[i];
             var b = EstimateBounds(e, stackRows);
-            if (b.X < -0.5 || b.Y < -0.5 || b.Right > w + 0.5 || b.Bottom > h + 0.5)
+            // NaN bounds fail every comparison below, so they have to be caught explicitly.
+            if (!AllFinite(b.X, b.Y, b.Right, b.Bottom)
+                || b.X < -0.5 || b.Y < -0.5 || b.Right > w + 0.5 || b.Bottom > h + 0.5)
                 issues.Add(new PrintIssue(PrintIssueKind.OutsideCell, i, ""));
 
             switch (e.Type)
